A sensor tuning parameter says nothing about what its value is measured in. Each one carries an id and a localized description, but a reading of 0.45 could be volts, seconds or a number of misfires, and code showing it has to guess or keep its own list. We want every tuning parameter to state its kind of quantity, and callers to be able to ask for a matching unit symbol: V for voltages, s for times, empty text for counts. Ids we do not know should give an unknown kind and empty text, not an error. Existing names, numbers and descriptions must stay unchanged.

SensorTuningParameter is a plain enum with twelve members numbered 1 to 12. Each member has exactly one piece of metadata, a LocalizedDescription key such as TID_SensorPeriod. That is enough to print a label, but it leaves out the other half of what a reader needs, which is the measure the number is in. The enum mixes three kinds: voltages, durations and misfire counts.

The gap matters where a value is paired with an id. I know that ValueSpecification is constructed from a SensorTuningParameter, a description string and three doubles for the value, minimum and maximum. None of those arguments is a unit, so anything wanting to show one has to derive it from the id, and the id currently offers nothing to derive it from.

The tempting shortcut is to look at the member name, and the names show why that fails. LowSensorVoltageSwitchTime and HighSensorVoltageSwitchTime both contain the word Voltage, yet they are times. SensorPeriod is a time without the word Time in it. A rule over names would need exceptions from the first day, so the kind has to be stated explicitly.

I see two honest ways to state it. One is a switch over the enum in a helper, listing which ids are voltages and which are times. The other is an attribute on each member, next to the description key it already has. I prefer the attribute, because this enum already describes its members that way, and because someone adding a thirteenth parameter sees the pattern directly above the line they are writing. A switch would sit apart from the members and fall silently behind.

So I introduce a small enum for the kinds, SensorTuningQuantity, with Unknown, Voltage, Time and Count, and an attribute MeasuredIn that takes one of them. Unknown is 0 so that a default value never claims to be a voltage. I name the attribute differently from the enum on purpose: if both shared a stem, the bracketed short form would be confusing to read even where the language resolves it.

The assignment is direct. RichToLeanVoltage, LeanToRichVoltage, MinimumSensorVoltage and MaximumSensorVoltage are voltages. The four switch times, TimeBetweenSensorTransitions and SensorPeriod are times. The two misfire members are counts. That makes four, six and two, which adds up to the twelve members, so nothing is left untagged.

Callers should not have to deal with reflection, so two extension methods on the enum do the reading. GetQuantity looks up the field for the member and returns what its attribute states. GetUnit turns that into a symbol: V for a voltage, s for a time, and the empty string for everything else. Keeping both is worthwhile, since a caller may want the kind to choose a number of decimals and not only the text.

Take id 3, LowSensorVoltageSwitchTime, with a value of 0.02. Today the only thing attached to the member is the key TID_LowSensorVoltageSwitchTime, so a screen can print the label and 0.02 and nothing more. With the new members, GetQuantity gives Time and GetUnit gives "s", so the same screen can print 0.02 s. Id 7, MinimumSensorVoltage, gives Voltage and "V" in the same way.

Counts deserve a deliberate answer. For MisfireCountsLast10DrivingCycles, id 11, GetQuantity gives Count and GetUnit gives an empty string. A count has no unit symbol, and inventing a word for it would bring in text that needs translating. Returning empty text and not null means a caller can append the result without checking it first.

The id may also be a number the enum does not define, because any integer can be cast to an enum and these ids probably come from what a vehicle answers. For a value of 13, ToString yields "13", no field has that name, and the lookup returns null. GetQuantity then returns Unknown and GetUnit returns the empty string. Throwing there would turn an unfamiliar parameter into a failure for code that only wanted a label. A defined member whose tag was forgotten ends up in the same place, through the second check.

There is one assumption about scale. The symbols say volts and seconds, which are the units the diagnostic standard uses for these parameters. The doubles handed to ValueSpecification are probably already scaled to those units, but that still has to be checked before a screen prints the symbol, since a value held in milliseconds would be labelled wrongly. The conversion is not the enum's business, so I keep the unit contract in the comment on GetUnit.

Compatibility is simple because everything is additive. No member is renamed or renumbered, and every LocalizedDescription key stays as it is, so a call passing a SensorTuningParameter to ValueSpecification compiles and behaves as before. What remains to be checked is the code that reads the descriptions: it should ask for its own attribute type and not take whichever attribute comes first, as members now carry two. I place the new attribute after the existing one, though reflection does not promise an order, so that is no substitute for looking.

Reflection has a cost, and on Android there is also the linker to think about. The cost is one field lookup and one attribute read per call, which is modest for labelling a handful of rows, so I add no cache. As for the linker, the lookup goes from the member name to its field, so those fields and their attributes must survive in a release build. The description keys probably depend on the same thing already, but a release build is the right place to confirm it.

The tests should pin down the mapping, not the mechanism. A table of all twelve members with the expected kind and symbol is short and catches a wrong tag, with ids 3 and 4 as the rows most likely to be mistaken for voltages. A second test should walk every defined member and assert that none returns Unknown, so a future parameter without a tag fails at once. A third should cast 0 and 13 to the enum and expect Unknown and empty text without an exception.

@@ -66,69 +66,149 @@
         Maximum = 1
     }
 
+    /// <summary>
+    /// The kind of quantity a sensor tuning parameter holds.
+    /// </summary>
+    public enum SensorTuningQuantity
+    {
+        Unknown = 0,
+        Voltage = 1,
+        Time = 2,
+        Count = 3
+    }
+
+    /// <summary>
+    /// States which quantity a sensor tuning parameter is measured in.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class MeasuredInAttribute : System.Attribute
+    {
+        private readonly SensorTuningQuantity quantity;
+
+        public MeasuredInAttribute(SensorTuningQuantity quantity)
+        {
+            this.quantity = quantity;
+        }
+
+        public SensorTuningQuantity Quantity
+        {
+            get { return quantity; }
+        }
+    }
+
     public enum SensorTuningParameter
     {
         [LocalizedDescription("TID_RichToLeanVoltage")]
+        [MeasuredIn(SensorTuningQuantity.Voltage)]
         RichToLeanVoltage = 1,
 
         [LocalizedDescription("TID_LeanToRichVoltage")]
+        [MeasuredIn(SensorTuningQuantity.Voltage)]
         LeanToRichVoltage = 2,
 
         /// <summary>
         /// Low sensor voltage switch time.
         /// </summary>
         [LocalizedDescription("TID_LowSensorVoltageSwitchTime")]
+        [MeasuredIn(SensorTuningQuantity.Time)]
         LowSensorVoltageSwitchTime = 3,
 
         /// <summary>
         /// High sensor voltage switch time.
         /// </summary>
         [LocalizedDescription("TID_HighSensorVoltageSwitchTime")]
+        [MeasuredIn(SensorTuningQuantity.Time)]
         HighSensorVoltageSwitchTime = 4,
 
         /// <summary>
         /// Rich to lean switch time.
         /// </summary>
         [LocalizedDescription("TID_RichtoLeanSwitchTime")]
+        [MeasuredIn(SensorTuningQuantity.Time)]
         RichtoLeanSwitchTime = 5,
 
         /// <summary>
         /// Lean to rich switch time.
         /// </summary>
         [LocalizedDescription("TID_LeantoRichSwitchTime")]
+        [MeasuredIn(SensorTuningQuantity.Time)]
         LeantoRichSwitchTime = 6,
 
         /// <summary>
         /// Minimum sensor voltage.
         /// </summary>
         [LocalizedDescription("TID_MinimumSensorVoltage")]
+        [MeasuredIn(SensorTuningQuantity.Voltage)]
         MinimumSensorVoltage = 7,
 
         /// <summary>
         /// Maximum sensor voltage.
         /// </summary>
         [LocalizedDescription("TID_MaximumSensorVoltage")]
+        [MeasuredIn(SensorTuningQuantity.Voltage)]
         MaximumSensorVoltage = 8,
 
         /// <summary>
         /// Time between sensor transitions.
         /// </summary>
         [LocalizedDescription("TID_TimeBetweenSensorTransitions")]
+        [MeasuredIn(SensorTuningQuantity.Time)]
         TimeBetweenSensorTransitions = 9,
 
         /// <summary>
         /// Sensor period.
         /// </summary>
         [LocalizedDescription("TID_SensorPeriod")]
+        [MeasuredIn(SensorTuningQuantity.Time)]
         SensorPeriod = 10,
 
         [LocalizedDescription("TID_MisfireCountsLast10DrivingCycles")]
+        [MeasuredIn(SensorTuningQuantity.Count)]
         MisfireCountsLast10DrivingCycles = 11,
 
         /// <summary>
         /// Misfire counts in last current driving cycle.
         /// </summary>
         [LocalizedDescription("TID_MisfireCountsLastCurrentDrivingCycle")]
+        [MeasuredIn(SensorTuningQuantity.Count)]
         MisfireCountsLastCurrentDrivingCycle = 12
     }
+
+    /// <summary>
+    /// Tells how the value of a sensor tuning parameter is measured.
+    /// </summary>
+    public static class SensorTuningParameterExtensions
+    {
+        /// <summary>
+        /// Gets the quantity of the parameter, or Unknown for an id that is not defined.
+        /// </summary>
+        public static SensorTuningQuantity GetQuantity(this SensorTuningParameter parameter)
+        {
+            System.Reflection.FieldInfo field = typeof(SensorTuningParameter).GetField(parameter.ToString());
+            if (field == null)
+            {
+                return SensorTuningQuantity.Unknown;
+            }
+
+            MeasuredInAttribute measuredIn =
+                (MeasuredInAttribute) System.Attribute.GetCustomAttribute(field, typeof(MeasuredInAttribute));
+            return measuredIn == null ? SensorTuningQuantity.Unknown : measuredIn.Quantity;
+        }
+
+        /// <summary>
+        /// Gets the unit symbol for values in volts or seconds; empty for counts and unknown ids.
+        /// </summary>
+        public static string GetUnit(this SensorTuningParameter parameter)
+        {
+            switch (parameter.GetQuantity())
+            {
+                case SensorTuningQuantity.Voltage:
+                    return "V";
+                case SensorTuningQuantity.Time:
+                    return "s";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
